The GDI skin tests check ConfigPicBoxBtn only while the mouse is over its left button. The other hover state, the mouse on the control but over the right button, is never drawn or checked. A regression that left the right half un-highlighted, or highlighted the wrong half, would pass unnoticed. The tests should cover both halves: on the left button only the right caption stays blue, and on the right button only the left caption does. The bitmap-reading code should not be copied into a second test.

The current ConfigPicBoxBtn test builds a 70 by 24 button with the captions "编辑" and "删除" on a black background. It sets IsMoveIn and IsMoveInleft to true, draws the button into a bitmap of the same size, and collects every pixel whose blue channel is more than 60 above its red channel. The comment explains why this works. The blue caption colour (50,156,255) leaves pixels with that bias when anti-aliased on black, and white and grey captions leave none. The test then asserts that some blue pixels exist and that all of them sit at x 36 or beyond, where the right caption is.

So the test proves that hovering the left button turns the left caption white and leaves the right caption blue. The method name promises more than that, "highlights the button the mouse is on". The other hover state, IsMoveIn true with IsMoveInleft false, is never rendered. If the drawing code lost its right-hand branch, or always highlighted the left half, nothing here would fail.

I want a second case that mirrors the first. Mouse on the control, not on the left button, so on the right one. The expectation is the reverse of the existing comment: the right caption turns white and only the left caption stays blue. Every blue pixel should then lie left of the split. The existing check treats x 36 and beyond as the right caption, so the left caption's pixels should satisfy x below 36. That follows from the control splitting near its middle, and the left caption is probably centred in the left half well clear of column 35. A strict "x < 36" is the exact complement of the existing bound, so between them the two tests cover every column.

I could copy the using block, the flag setting, DrawToBitmap and the LINQ filter into the new test. That would duplicate the only delicate part, the colour threshold and the bitmap scan. Instead I'll move that work into a private static helper that takes the value for IsMoveInleft. It always sets IsMoveIn to true, draws, and returns the x coordinates of the blue pixels as a List<int>.

The assertions only use x, so returning x values rather than the anonymous x and colour pairs loses nothing. It also avoids leaking an anonymous type out of a method. The button and bitmap are still created and disposed inside the helper's using statements, so nothing outlives the drawing.

I considered turning the two cases into a single xUnit Theory with the flag and an expected side as data. The two assertions differ in direction, though, one "x >= 36" and one "x < 36". Expressing that as inline data would need either a sign trick or a boolean switch inside the test, which reads worse than two short Facts. Two named Facts also make a failure report say which half broke.

The existing test keeps every check it had. It still asserts NotEmpty and still asserts every blue pixel is at x 36 or beyond, only now over the list of x values. Its comments move with it: the one about both flags being set stays beside the call that passes true, and the one about the captions' anti-aliased colours moves into the helper next to the filter it explains. The file's header comment says ConfigPicBoxBtn draws "a highlighted half" read back by "the test". That needs to say the highlighted half follows the mouse, left or right, and that it is now checked by tests in the plural.

Here are the two inputs. With IsMoveInleft true, the helper returns columns of the right caption, for example values from 36 upward, and the first test passes exactly as it does today. With IsMoveInleft false, today no test draws the button at all. Under the new test the helper should return only columns of the left caption, all below 36, and the list must be non-empty. If the control failed to leave the left caption blue, NotEmpty would fail. If it left the right caption blue as well, the All check would point at the offending column.

One edge case is the behaviour of IsMoveInleft when IsMoveIn is true: the flag must actually pick the right half when false, rather than meaning "no half". The property names and the existing comment ("on its left button") suggest left versus right. That is the behaviour the new test pins down. If the control instead drew both captions in a neutral colour, the NotEmpty assertion would expose it, which is the right outcome for a test about highlighting.

@@ -1,7 +1,7 @@
 /*
  * Checks three pieces of the GDI skin. GrideViewHelper builds grid columns from pipe-separated
- * lists. A Cszs notification opens a visible NotificationHost form. ConfigPicBoxBtn draws a
- * highlighted half, which the test reads back from a bitmap's pixels.
+ * lists. A Cszs notification opens a visible NotificationHost form. ConfigPicBoxBtn draws the
+ * half under the mouse highlighted, left or right, which the tests read back from a bitmap's pixels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,21 +53,38 @@
         [Fact]
         public void ConfigPicBoxBtnHighlightsTheButtonTheMouseIsOn()
         {
+            // Both flags are set: the mouse is on the control, and on its left button.
+            var bluePixels = BlueCaptionColumns(moveInLeft: true);
+            // On the left button the left caption turns white and only the right one stays blue.
+            Assert.NotEmpty(bluePixels);
+            // The 70-pixel-wide control splits near its middle, so every blue pixel must lie
+            // at x 36 or beyond, on the right caption.
+            Assert.All(bluePixels, x => Assert.True(x >= 36));
+        }
+
+        [Fact]
+        public void ConfigPicBoxBtnHighlightsTheRightButtonWhenTheMouseIsOnIt()
+        {
+            // The mouse is on the control but not on its left button, so it is on the right one.
+            var bluePixels = BlueCaptionColumns(moveInLeft: false);
+            // On the right button the right caption turns white and only the left one stays blue.
+            Assert.NotEmpty(bluePixels);
+            // Every blue pixel must lie left of x 36, on the left caption.
+            Assert.All(bluePixels, x => Assert.True(x < 36));
+        }
+
+        // Draws a hovered 70x24 button on black and returns the x of every pixel of blue hue.
+        private static List<int> BlueCaptionColumns(bool moveInLeft)
+        {
             using (var btn = new ConfigPicBoxBtn("编辑", "删除") { Size = new Size(70, 24), BackColor = Color.Black })
             using (var bmp = new Bitmap(70, 24))
             {
-                // Both flags are set: the mouse is on the control, and on its left button.
                 btn.IsMoveIn = true;
-                btn.IsMoveInleft = true;
+                btn.IsMoveInleft = moveInLeft;
                 btn.DrawToBitmap(bmp, new Rectangle(0, 0, 70, 24));
                 // Captions are drawn anti-aliased on black: the blue one (50,156,255) leaves pixels of its hue, white and grey none.
-                var bluePixels = Enumerable.Range(0, 70).SelectMany(x => Enumerable.Range(0, 24).Select(y => new { x, c = bmp.GetPixel(x, y) }))
-                    .Where(p => p.c.B - p.c.R > 60).ToList();
-                // On the left button the left caption turns white and only the right one stays blue.
-                Assert.NotEmpty(bluePixels);
-                // The 70-pixel-wide control splits near its middle, so every blue pixel must lie
-                // at x 36 or beyond, on the right caption.
-                Assert.All(bluePixels, p => Assert.True(p.x >= 36));
+                return Enumerable.Range(0, 70).SelectMany(x => Enumerable.Range(0, 24).Select(y => new { x, c = bmp.GetPixel(x, y) }))
+                    .Where(p => p.c.B - p.c.R > 60).Select(p => p.x).ToList();
             }
         }
     }
